The item group dialog spells out its single label and text box in long form. Each control is spread over a field, a creation line and a block of assignments, and the bound property is a bare string that can drift from the entity unnoticed. Make the layout short enough to read and maintain by hand, with the binding name checked at build time. The dialog must look and behave the same.

The dialog holds one row, yet describing it takes two fields, two creation lines and two runs of assignments that repeat `this.label1.` or `this.txtGroupName.` on every line. To see what the text box is, I have to read three separate spots. The fields are private and, in this layout code, serve only to carry the controls from where they are created to where they are configured. The more serious weakness is the `Tag`, which holds the literal `"GroupName"`. That string is the name of an entity property, and nothing ties the two together.

I make both controls locals of `InitializeComponent`, each built with one object initializer, so a control's whole description sits together. The short names `Label` and `TextBox` should resolve through the Windows Forms import, while the drawing types stay qualified, which saves adding an import for four uses. The `Tag` becomes `nameof(Entity.GroupName)`. The cost is that the visual designer does not handle initializers or `nameof` in this method, so the layout is maintained by hand from now on. For one row I accept that, and the region title has to change because it would otherwise claim the code is designer generated.

I considered moving the row into a separate method called after `InitializeComponent`, which would leave the designer's part alone. But the controls are added while the panel and the form have their layout suspended, and adding them afterwards could change sizing and scaling. Keeping the two `Controls.Add` calls where they are, in the same order, avoids that question. The controls now get their properties before they join the panel instead of after. The label is auto-sized and measures itself again when it gains a parent, so its final size should not differ.

For today's entity the result is identical: the `Tag` is the string `"GroupName"` before and after, because `nameof` is a compile-time constant. It does not evaluate `Entity`, so it is harmless that no entity is loaded while the form is being constructed. The difference appears if the property is renamed to, say, `Title`. Under the present lines the `Tag` assignment still compiles and keeps `"GroupName"`, and the binding then probably finds no such property. Under the new lines that assignment stops compiling until it is updated, or follows along with a rename refactoring.

The form's name and its parameterless construction are unaffected, which matters because the item group list form takes this class as a type argument. One thing still has to be checked: that the base dialog finds bound controls by walking the control tree rather than by reflecting over fields, which is the likely design given the `Tag`. A test should construct the form, find the control named `txtGroupName` in the tree, and pin its `Tag` to `"GroupName"`, its tab index to 1 and its location to (140, 15), with `label1` still reading "Group Name:".

@@ -30,40 +30,35 @@
             }
         }
 
-        #region Windows Form Designer generated code
-
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.TextBox txtGroupName;
+        #region Form layout (maintained by hand)
 
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.txtGroupName = new System.Windows.Forms.TextBox();
+            Label label1 = new Label
+            {
+                AutoSize = true,
+                Location = new System.Drawing.Point(12, 19),
+                Name = "label1",
+                Size = new System.Drawing.Size(100, 15),
+                TabIndex = 0,
+                Text = "Group Name:"
+            };
+            TextBox txtGroupName = new TextBox
+            {
+                Location = new System.Drawing.Point(140, 15),
+                Name = "txtGroupName",
+                Size = new System.Drawing.Size(240, 23),
+                TabIndex = 1,
+                Tag = nameof(Entity.GroupName)
+            };
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelControl1
             // 
-            this.panelControl1.Controls.Add(this.label1);
-            this.panelControl1.Controls.Add(this.txtGroupName);
+            this.panelControl1.Controls.Add(label1);
+            this.panelControl1.Controls.Add(txtGroupName);
             this.panelControl1.Size = new System.Drawing.Size(400, 100);
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 19);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(100, 15);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Group Name:";
-            // 
-            // txtGroupName
-            // 
-            this.txtGroupName.Location = new System.Drawing.Point(140, 15);
-            this.txtGroupName.Name = "txtGroupName";
-            this.txtGroupName.Size = new System.Drawing.Size(240, 23);
-            this.txtGroupName.TabIndex = 1;
-            this.txtGroupName.Tag = "GroupName";
             // 
             // FrmItemGroupItem
             //
